The ranking page fails quietly or crashes when it is set up wrongly. A mode with no score list leaves the previous mode's title showing. A missing list gives dashes with no warning. Mismatched or missing rank and date rows throw mid-draw. Each of these should be reported, and the page should still draw.

DisplayPage picks a score list and a title through a switch on currentMode. The switch has no default branch. When currentMode holds an enum value that none of the cases name, list stays null and title.text is never assigned. The rows correctly fall back to dashes, but the title keeps whatever text it last had, so the heading can name a different mode than the empty rows belong to. The same silence happens when a known case finds its GameSettings list null: the player sees dashes and nothing in the log says why. The row loop is bounded only by rankings.Length but also indexes rankingDates[i]. If rankingDates is shorter than rankings, or a slot was never wired up, the draw stops with an IndexOutOfRange or NullReference exception partway through.

I want DisplayPage to report these conditions and still draw. I could throw, or refuse to show the page, but this is a display screen. Showing what can be shown and logging the cause is more useful than crashing the state machine. The default branch sets the title to currentMode.ToString(), which is honest about which mode is selected. A Debug.LogWarning after the switch covers both the unknown-mode case and a null list. For the rows, the loop runs to the smaller of the two array lengths and logs a Debug.LogError when they differ. A row whose rank or date TextMesh is null is logged and skipped, so the rest of the page still fills.

The row setup in the scene builder probably assigns all five entries of both arrays, so normal scenes produce no messages and no change in output. The existing comment about dashes stays true, and I add a line describing the new row bound. A test should pin three things: an unhandled mode gets its own name as the title plus a warning, mismatched arrays fill only the common rows, and a null slot is skipped without stopping later rows.

Take rankings of length 5 and rankingDates of length 4. Today rows one to four fill, then i = 4 throws on rankingDates[4]. With the new lines, one error is logged naming 5, 4 and the fill count 4, and the fifth rank row is left as it was. Now take an unhandled mode right after viewing ADDZI. Today the title still reads "ADDZI" above five dashed rows. Afterwards it reads the mode's enum name, and a warning notes there is no score list.

@@ -73,7 +73,14 @@
 			list = GameSettings.instance.timedTenziScoreLines;
 			title.text = "TIMED TENZI";
 			break;
+		default:
+			// No score list is kept for this mode; name it so the previous mode's title is not left up.
+			title.text = currentMode.ToString();
+			break;
 		}
+		
+		if (list == null)
+			Debug.LogWarning("RankingState: no score list for mode " + currentMode + "; showing empty rows.");
 		
 		// Sorts the shared GameSettings list in place with the fastest time first. For example,
 		// times 12.5 and 9.1 give row one "1. 9.100".
@@ -81,8 +88,17 @@
 			list.Sort(delegate(ScoreLine a, ScoreLine b) { return a.finishTime.CompareTo(b.finishTime); });
 		
 		// Rows beyond the list length show dashes, as do all rows when the mode has no list.
-		for (int i = 0; i < rankings.Length; ++i)
+		// Only rows that have both a rank and a date text are filled; mismatches are reported.
+		int rowCount = Mathf.Min(rankings.Length, rankingDates.Length);
+		if (rankingDates.Length != rankings.Length)
+			Debug.LogError("RankingState: " + rankings.Length + " rank rows but " + rankingDates.Length + " date rows; filling only " + rowCount + ".");
+		for (int i = 0; i < rowCount; ++i)
 		{
+			if (rankings[i] == null || rankingDates[i] == null)
+			{
+				Debug.LogError("RankingState: row " + (i+1) + " is missing its rank or date text; skipping it.");
+				continue;
+			}
 			if (list != null && i < list.Count)
 			{
 				rankings[i].text = (i+1) + ". " + (string.Format("{0:0.000}", list[i].finishTime));
